The custom group box always draws a black border and a wheat strip behind its caption, so on a form with any other color scheme it looks out of place and nothing can be done about it short of rewriting its painting. Let a form choose both colors, in code or in the designer, and have a new choice appear right away. Boxes that choose nothing must look as they do now.

OnPaint decides both colors itself. The outline goes through DrawPath with Pens.Black, and the strip behind the caption is filled with a brush built from Color.Wheat. The caption text is the exception, since it already follows ForeColor. A form can therefore recolor the words but not the strip beneath them or the line around the box, and a light ForeColor can end up hard to read on wheat with no remedy from outside the class.

I want two public Color properties, BorderColor and CaptionBackColor, backed by fields that start as Color.Black and Color.Wheat. Reusing ActualBackColor for the strip is tempting because it is already there, but its name speaks of the box's background, and any form that sets it today would suddenly get a different caption. Deriving the border from ForeColor has the same flaw: a box with blue text would gain a blue outline nobody asked for. Separate properties leave every existing box alone.

The setters have to do more than store the value. A control repaints only when something invalidates it, so a color changed at run time would otherwise stay unseen until another event forced a paint. Calling Invalidate in each setter covers that. For the designer I give both properties a DefaultValue attribute matching the field's starting color, so that an untouched box writes no extra lines into the form's generated code and the grid can reset the property. The attribute and the field have to agree, because the attribute alone sets nothing.

With the defaults, a box captioned "Options" gets a one pixel black outline and a wheat strip under the present code, and gets the same afterwards, since a new Pen on Color.Black has the same width and color as Pens.Black. If a form wants Color.DimGray for the line and Color.LightSteelBlue for the strip, today it has no way to say so and still gets black and wheat; with the properties set it gets exactly those two. A box with empty Text paints no strip, so only BorderColor matters there. Setting CaptionBackColor to Color.Transparent is allowed, but the strip then hides nothing and the top line, 4 px down, runs behind the letters. I accept that as the literal meaning of the choice. The comment that speaks of the wheat fill and the summary at the top both need rewording, because the two colors become defaults.

The pen and the strip brush are now created on each paint from a variable color, so I wrap both in using blocks to release them promptly. A test can draw the control to a bitmap and check a pixel on the left border and one in a corner of the strip, first with defaults and then with both colors set. It should also pin that assigning either property on a visible box raises a new paint.

@@ -1,7 +1,7 @@
 /*
  * Defines a case-insensitive comparer that orders file paths by file name alone, ignoring folder
- * and extension. It also defines a group box that paints its own black border and a caption on a
- * wheat-colored strip. The two types do not interact.
+ * and extension. It also defines a group box that paints its own border and a caption on a colored
+ * strip, black and wheat unless set otherwise. The two types do not interact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,29 @@
             set { backColor = value; }
         }
 
+        private Color borderColor = Color.Black;
+        private Color captionBackColor = Color.Wheat;
+
+        /// <summary>
+        /// Color of the line drawn around the box.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the strip painted behind the caption text.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Wheat")]
+        public Color CaptionBackColor
+        {
+            get { return captionBackColor; }
+            set { captionBackColor = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The border starts 4 px down so that the caption strip covers its top line. Width -2
@@ -66,14 +89,20 @@
             path.StartFigure();
             path.AddRectangle(borderRect);
             path.CloseFigure();
-            e.Graphics.DrawPath(Pens.Black, path);
+            using (Pen borderPen = new Pen(borderColor))
+            {
+                e.Graphics.DrawPath(borderPen, path);
+            }
             //draw caption, shift to the right by 7 pix
             if (this.Text.Length > 0)
             {
                 Size cap = TextRenderer.MeasureText(this.Text, this.Font);
                 Rectangle textRect = new Rectangle(clip.Left + 7, clip.Top, cap.Width, cap.Height);
-                // The wheat fill hides the border line behind the caption text.
-                e.Graphics.FillRectangle(new SolidBrush(Color.Wheat), textRect);
+                // An opaque strip color hides the border line behind the caption text.
+                using (SolidBrush captionBrush = new SolidBrush(captionBackColor))
+                {
+                    e.Graphics.FillRectangle(captionBrush, textRect);
+                }
                 e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textRect);
             }
         }
